A camera move can only target a named map position or a fully written-out vector. To frame a shot slightly above or beside a known place, a quest author has to look up its coordinates and type them in, and the shot goes wrong as soon as that place moves on the map. Let the position argument also be a known position name, a plus sign and an offset written like a literal vector, and send the camera to the sum. Names and literal vectors that work today must give the same result, and arguments that cannot be understood must still be reported as they are now.

The position argument has two readings today. Create asks the resolver whether it knows the whole of Arg1 and, if so, takes the resolved vector. Otherwise the text is parsed as a literal vector, and on success the id is cleared so that the command treats the position as a literal. Anything else ends in the error branch, where the command is still built with whatever the failed parse left in position.

That leaves no way to say "near this place". A camera shot rarely wants to sit exactly on a map marker; a little height or a sideways shift is the normal case. The author then has to copy coordinates into the quest text, and that copy goes stale when the marker moves. The resolver already knows the marker and the vector parser already reads offsets, so what is missing is only a way to combine the two.

Take a marker called Tower at (10, 0, 5), and assume the vector parser accepts three comma-separated numbers. For "Tower+0,2,0" the resolver is asked about the entire string and presumably does not know it. The literal parse fails on the word, the conversion error is logged, and the command carries the id "Tower+0,2,0" with a leftover position. With the new reading, the text splits into "Tower" and "0,2,0", the sum is (10, 2, 5), no error is logged, and the id is null. Plain "Tower" still gives (10, 0, 5) with its id kept, because the first check is untouched.

I put the offset reading last, after both existing ones. A map position whose own name contains a plus sign keeps winning, and so does a literal vector with a plus in it, such as an explicit sign or an exponent, if the parser takes those. The only arguments whose outcome can change are ones that end in the error branch today. Splitting on the plus sign first would be a little shorter, but it would put those working inputs at risk.

The choice of separator needs some care. A minus would look natural for downward shifts, but hyphens are common in identifiers, and a negative component inside the offset already covers the need: "Tower+0,-2,0" goes below the marker. A separate command argument for the offset would also work, but it would have to fit in beside the duration in Arg2, and the rest of the quest format would need to agree on it. One thing still has to be checked: that whatever splits quest text into arguments passes a plus sign through unharmed.

A single split at the last plus is not quite enough. In "Tower+0,2e+1,0" the last plus belongs to the exponent, and the part before it is "Tower+0,2e", which is probably no known name. Splitting at the first plus instead would break names that contain one. So TryResolveWithOffset walks from the last plus towards the front and accepts the first split where the name is known and the offset parses. Both halves are trimmed, so "Tower + 0,2,0" means the same as the compact form. A plus at index zero is never tried, since no name stands before it.

Once an offset is applied, the id has to be cleared. If the command received "Tower" together with the shifted vector, anything downstream that looks at the id could go back to the bare marker and lose the offset. The comment beside the literal case already says that a null id marks a literal position, and a computed sum fits that meaning. The consequence is that the sum is fixed when the command is created, so a marker that moves afterwards is not followed. I accept that, because the named case also resolves its vector at that moment.

The failure path should stay as it is. The helper takes position by ref and writes to it only on success, so a rejected argument leaves the value from the literal parse in place, and the existing error branch still runs with the original id. A null argument that reaches this point must fall into that branch too, so the helper returns false for null instead of searching it. The factory is registered through Init with the shared resolver, and neither that wiring nor the signature of Create has to change.

Tests with a small fake resolver should pin the order of the readings: a plain name keeps its id, a literal clears it, and name plus offset gives the sum with a null id. Further cases should cover a known name that itself contains a plus, spaces around the separator, and a negative component. An unknown name before the plus and an unreadable offset after it should both log the conversion error and still return a command with the original id.

@@ -2,7 +2,8 @@
  * Builds a camera move command from a position and a duration. Init must supply a position
  * resolver before Create is called; otherwise the AwareOf call throws a NullReferenceException.
  * Arg1 is first treated as a named map position. If the resolver does not know it, Arg1 is parsed
- * as a literal vector. Arg2 is parsed as the duration with the invariant culture, falling back to
+ * as a literal vector. Failing that, Arg1 is read as a named position, a '+' and an offset written
+ * like a literal vector. Arg2 is parsed as the duration with the invariant culture, falling back to
  * 0.01 seconds.
  */
 using System;
@@ -15,6 +16,11 @@
 {
     public class CameraGoToPositionCommandFactory : ICommandFactory
     {
+        /// <summary>
+        /// Stands between a named map position and the offset that is added to it.
+        /// </summary>
+        private const char OffsetSeparator = '+';
+
         private IMapPositionResolver mapPositionResolver;
 
         public string CommandId
@@ -45,7 +51,8 @@
             Vector3 position;
 
             // Named positions win. A literal string is tried only when the resolver does not know
-            // the id.
+            // the id, and a named position with an offset only when the literal fails as well. So a
+            // '+' inside a known name or a literal is never mistaken for the separator.
             if (mapPositionResolver.AwareOf(positionId))
             {
                 position = (Vector3) mapPositionResolver.Resolve(positionId);
@@ -58,10 +65,16 @@
                     // position.
                     positionId = null;
                 }
+                else if (TryResolveWithOffset(positionId, ref position))
+                {
+                    // The sum is no longer the named position itself, so it is passed on as a
+                    // literal too.
+                    positionId = null;
+                }
                 else
                 {
-                    // After a failed parse, position keeps whatever StringToVector3.Try wrote to
-                    // its out argument, and the command is still built.
+                    // When every reading fails, position keeps whatever StringToVector3.Try wrote
+                    // to its out argument, and the command is still built.
                     Debug.LogError("Failed to convert position-string to Vector3: " + positionId);
                 }
             }
@@ -79,5 +92,37 @@
 
             return new CameraGoToPositionCommand(positionId, position, positionDuration);
         }
+
+        /// <summary>
+        /// Reads the argument as a named position followed by the separator and an offset.
+        /// Position is written only on success.
+        /// </summary>
+        private bool TryResolveWithOffset(string argument, ref Vector3 position)
+        {
+            if (argument == null)
+            {
+                return false;
+            }
+
+            // Names and exponents such as "2e+1" may contain the separator as well, so every
+            // split is tried, starting from the last one.
+            int separatorIndex = argument.LastIndexOf(OffsetSeparator);
+            while (separatorIndex > 0)
+            {
+                string basePositionId = argument.Substring(0, separatorIndex).Trim();
+                string offsetString = argument.Substring(separatorIndex + 1).Trim();
+                Vector3 offset;
+
+                if (mapPositionResolver.AwareOf(basePositionId) && StringToVector3.Try(offsetString, out offset))
+                {
+                    position = (Vector3) mapPositionResolver.Resolve(basePositionId) + offset;
+                    return true;
+                }
+
+                separatorIndex = argument.LastIndexOf(OffsetSeparator, separatorIndex - 1);
+            }
+
+            return false;
+        }
     }
 }
